The hands change from human to tentacle all at once. The `turned` flag is a plain bool, so the wrist, palm and every finger swap to the tentacle material and its texture tiling in a single frame. Everything else in the transformation eases in over several seconds: `grow`, `reach` and the twitching. I want a way to show a partial turn. The tentacle look should creep from the fingertips back along the palm to the wrist, and the fingers should not all change in lockstep. Setting `turned` and leaving it alone must look exactly as it does now, so existing scenes are unaffected.

Right now the only control over the tentacle look is the bool `turned`. In BuildArm it picks `sub = turned ? 2 : 1` for the wrist Seg and the palm Tube, and it picks the tiling with `turned ? 2.4f : 3f`. Finger passes `turned ? 2 : 1` and `turned ? 2.4f : 6f` to its own Tube call. Each tube therefore goes wholesale to one submesh, and the only states are all skin or all tentacle. The story code sets `arms.turned = true` in one statement while it eases `grow` with a SmoothStep over 4.2 seconds and `reach` over 4.5 seconds. The material change is the one part of the effect that pops.

I want a continuous amount, a public float `turn` from 0 to 1. The front of the change should travel from the fingertips toward the wrist as it rises. `turned` keeps its meaning, and when true it counts as a full turn. That keeps every existing caller producing the same mesh. A scene that wants the creep animates `turn` instead, the same way it already animates `grow`.

One option is to keep submeshes per tube and choose each tube's material from a threshold on `turn`. That gives fingers, then palm, then wrist. It is still a series of pops, only more of them. The only place in this code that knows where along a tube each triangle lies is Tube itself, because it emits rings point by point from `pts` and then stitches neighbouring rings. So I want Tube to be able to send the early segments to one submesh and the later ones to the tentacle submesh. To do that it needs to know where each point lies in the hand.

To give it that, I add a third scratch list, `along`, filled next to `pts` and `rad`. It holds a hand coordinate that runs 0 to 1 over the wrist, 1 to 2 over the palm, and 2 to 3 over each finger. Seg takes the coordinates of its two ends and writes ha, their midpoint and hb. The palm writes 1, 1.5 and 2. Finger writes 2 for its slightly-recessed first point, 2 + i/SEG for each ring, and 3 for the zero-radius tip point. The forearm is plaid and should never turn. It still has to fill `along` so Tube can index it, but it passes an infinite front. BuildArm computes `tt = turned ? 1 : Clamp01(turn)` and `front = 3 * (1 - tt)`. Tube sends a segment to the tentacle submesh when the midpoint of its two `along` values is strictly greater than the front.

The strict comparison is what makes both endpoints exact. At turn 0 the front is 3. The last finger segment runs from 3 to 3, so its midpoint is 3, which is not greater than 3, and nothing turns. At `turned` or turn 1 the front is 0. The first wrist segment's midpoint is 0.25, and the first finger segment's is 2 + 0.5/14, so every hand segment is greater and turns. The forearm's midpoints are never greater than +∞, so it stays plaid.

`along` only increases within a tube, so Tube can find a single split: the first segment past the front. Segments before it use the caller's submesh and vScale. Segments from it onward use submesh 2 with the tentacle tiling, which I name as a constant because 2.4 was repeated in three places. The awkward part is texture continuity. The ring on the seam is shared by a skin segment and a tentacle segment, and its V coordinate is `v * vScale`, but the two sides use different scales. I emit that one ring twice, once per scale, at the same positions and normals. The geometry then has no crack, and neither material's V jumps.

To stitch this, I record two first-vertex indices per ring. `ringEnd` is the copy used by the segment that ends at the ring, and `ringStart` is the copy used by the segment that starts there. They differ only on the seam. Segment i then connects `ringStart[i]` to `ringEnd[i + 1]`. The ring-building loop moves into a small helper that appends the eight vertices for one ring at a given V and returns its first index. Tube calls it once or twice per ring. The comment that said each ring is eight indices ahead of the last is no longer true and is rewritten.

Deciding which copies a ring needs comes down to two conditions. A skin copy is needed when `i <= split` and `split > 0`. A tentacle copy is needed when `i >= split` and `split < segs`. With `split == segs`, meaning nothing turned, every ring gets only its skin copy. With `split == 0`, meaning everything turned, every ring gets only its tentacle copy. Every ring gets at least one copy. For the palm, the cap fan has to follow the last segment's material, using `ringEnd[segs]`. The apex goes to T[2] with the tentacle V if the tip has turned, and otherwise to the caller's submesh with its vScale.

The fingers should not all flip at once, so each finger's front is shifted by a fixed amount. That amount is `(PerlinNoise(sd, 0.37) * 2 - 1) * 1.2 * tt * (1 - tt)`, using the finger's existing seed `sd`. I use a fixed Perlin sample rather than the time-scrolling Noise helper on purpose. A front that moved with time would make the seam flicker back and forth across a ring. The `tt * (1 - tt)` factor is zero at both ends, so turn 0 and turn 1 are untouched. It peaks at tt 0.5, where the shift is at most 0.3 either way. A shift of ±0.3 is three-tenths of a finger, which staggers the fingers visibly without reordering the overall finger, palm, wrist progression.

Here is an example at `turn` 0.2 with `turned` false. The front is 2.4. The wrist midpoints 0.25 and 0.75 and the palm midpoints 1.25 and 1.75 are all below it, so they stay skin, with the palm tiled at 3 as before. A finger has 16 points and 15 segments. Segment i has midpoint 2 + (i + 0.5)/14 for i up to 13, and segment 14, which runs from 3 to 3, has midpoint 3. Ignoring its lag, the first one past 2.4 is i = 6 (2.464, while i = 5 gives 2.393). So segments 0 to 5 are skin at vScale 6 and segments 6 to 14 are tentacle at 2.4. Ring 6 appears twice, and the finger has 17 rings of eight vertices where today it has 16. Today the same settings give an entirely skin hand, and `turned` true gives an entirely tentacle one.

A second example is `turn` 0.6. The front is 1.2, so both wrist segments stay skin. The palm's first midpoint, 1.25, is already past the front, so the whole palm and its cap are tentacle. At that value the largest lag is 1.2 × 0.24 ≈ 0.29, so every finger's front stays below 2 and every finger is entirely tentacle.

Several signatures change, all private. Seg gains the two hand coordinates and the front, and the forearm call passes 0, 0 and +∞. Finger gains its front, and BuildArm passes `front + lag`. Tube gains the front as a required argument, so every call site has to decide. The local `sub` in BuildArm goes away, because the wrist and palm now always pass the skin submesh and let the front decide. `turned` is now read only in the computation of `tt`. The header comment and the scratch-list docs are updated to mention `along` and the split. `Create`, the existing public fields and the submesh order stay as they are.

For testing, the important thing is that turn 0 and `turned` true produce meshes identical to the present ones. That means the same vertex count, the same UVs, and the same triangle lists in the same submesh order, because the first ring copy keeps `baseV + i * 8` spacing when there is no seam. A test should also check that at an intermediate turn the two copies of the seam ring share positions and normals but carry V scaled by 6 and by 2.4. It should check that no triangle in T[2] references a skin copy. It should also check that the forearm never contributes to T[2] at any turn value.

@@ -2,9 +2,10 @@
  * Builds and redraws a procedural mesh of two arms and hands every frame, attached under a head
  * transform on its own layer. LateUpdate clears the shared vertex, normal, UV and per-submesh
  * triangle lists, then calls BuildArm once per side. BuildArm derives shoulder and hand positions
- * from the public raise, reach, twitch, grow and turned values, then lays out forearm, wrist, palm
- * and five fingers. Seg and Finger each fill the scratch lists pts and rad, and Tube must run
- * right after each fill, because the next fill clears them.
+ * from the public raise, reach, twitch, grow, turn and turned values, then lays out forearm, wrist,
+ * palm and five fingers. Seg and Finger each fill the scratch lists pts, rad and along, and Tube
+ * must run right after each fill, because the next fill clears them. Tube splits each hand tube
+ * between the skin and tentacle submeshes at the turn front.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
         /// </summary>
         public float raise, pale, twitch, grow;
         public bool turned;
+        /// <summary>
+        /// How far the hands have turned to tentacle, 0..1, creeping from the fingertips back along
+        /// the palm to the wrist; turned overrides it as if it were 1.
+        /// </summary>
+        public float turn;
         public float reach;
 
         Mesh mesh;
@@ -37,10 +43,20 @@
         readonly List<Vector2> UV = new();
         readonly List<int>[] T = { new(), new(), new() };
         /// <summary>
-        /// Scratch centreline points and their radii, consumed by Tube.
+        /// Scratch centreline points, their radii and their position on the hand's turn coordinate
+        /// (0..1 wrist, 1..2 palm, 2..3 finger), consumed by Tube.
         /// </summary>
         readonly List<Vector3> pts = new();
-        readonly List<float> rad = new();
+        readonly List<float> rad = new(), along = new();
+        /// <summary>
+        /// Per ring, the first vertex index used by the segment that starts at the ring and by the
+        /// segment that ends at it; they differ only on the seam between skin and tentacle.
+        /// </summary>
+        readonly List<int> ringStart = new(), ringEnd = new();
+        /// <summary>
+        /// Texture tiling used by every tentacle segment.
+        /// </summary>
+        const float TentacleV = 2.4f;
         /// <summary>
         /// The right arm (sx &gt; 0) reads seeds from 0, the left from 8, so the two arms writhe
         /// differently.
@@ -159,24 +175,28 @@
             // mirror correctly.
             if (Vector3.Dot(side, new Vector3(sx, 0, 0)) > 0) side = -side;
 
-            // forearm
-            Seg(shoulder - axis * 0.25f, shoulder + axis * len * 0.9f, 0.056f, 0.047f, n, 0);
-
-            // The wrist thickens by up to 22% as grow rises; turned moves the wrist and palm to
-            // the tentacle submesh.
+            // forearm; the plaid sleeve never turns, so its front is infinitely far away.
+            Seg(shoulder - axis * 0.25f, shoulder + axis * len * 0.9f, 0.056f, 0.047f, n, 0, 0f, 0f, float.PositiveInfinity);
+
+            // Hand coordinates run 0..1 along the wrist, 1..2 along the palm and 2..3 along each
+            // finger. Segments whose middle lies beyond front are drawn as tentacle, so the turn
+            // creeps from the fingertips (turn just above 0) back to the wrist (turn 1).
+            float tt = turned ? 1f : Mathf.Clamp01(turn);
+            float front = 3f * (1f - tt);
+
+            // The wrist thickens by up to 22% as grow rises.
             float wr = 1f + 0.22f * grow;
-            int sub = turned ? 2 : 1;
             // Starts at 80% of the forearm, overlapping it so no gap shows.
-            Seg(shoulder + axis * len * 0.8f, hand, 0.034f * wr, 0.031f * wr, n, sub);
+            Seg(shoulder + axis * len * 0.8f, hand, 0.034f * wr, 0.031f * wr, n, 1, 0f, 1f, front);
 
             float palm = Mathf.Lerp(0.082f, 0.066f, grow);
-            pts.Clear(); rad.Clear();
-            pts.Add(hand - axis * 0.01f); rad.Add(0.032f * wr);
-            pts.Add(hand + axis * palm * 0.5f); rad.Add(0.050f);
-            pts.Add(hand + axis * palm); rad.Add(0.047f);
+            pts.Clear(); rad.Clear(); along.Clear();
+            pts.Add(hand - axis * 0.01f); rad.Add(0.032f * wr); along.Add(1f);
+            pts.Add(hand + axis * palm * 0.5f); rad.Add(0.050f); along.Add(1.5f);
+            pts.Add(hand + axis * palm); rad.Add(0.047f); along.Add(2f);
             // The flat value 0.38 squashes the palm's cross-section along one axis; capEnd closes
-            // its far end.
-            Tube(n, 0.38f, true, sub, turned ? 2.4f : 3f);
+            // its far end in the material of the palm's last segment.
+            Tube(n, 0.38f, true, 1, 3f, front);
 
             // Besides thickness, these set each finger's base length.
             float[] thick = { 0.072f, 0.083f, 0.079f, 0.064f, 0.058f };
@@ -201,22 +221,27 @@
 
                 // per-finger twitch
                 float sd = seeds[(i * 3 + si) % seeds.Length];
+                // Each finger's front is shifted by a fixed per-seed amount that peaks at ±0.3 mid
+                // turn and vanishes at turn 0 and 1, so the fingers do not change in lockstep. The
+                // sample does not scroll with time, so the seam does not flicker.
+                float lag = (Mathf.PerlinNoise(sd, 0.37f) * 2f - 1f) * 1.2f * tt * (1f - tt);
                 // tw ranges from 1 to 1.5 and only lengthens fingers.
                 float tw = 1f + 0.5f * twitch * Mathf.Clamp01(Noise(sd + 3f, 1.4f) + 0.4f);
                 // At grow 0 with tw 1, finger 1 is 0.083 long; at grow 1 it is 0.083 × 6.4 ≈ 0.53.
                 float fingerLen = thick[i] * Mathf.Lerp(tw, thumb ? 4.6f : 5.6f + i % 2 * 0.8f, grow);
                 float r0 = Mathf.Lerp(thumb ? 0.012f : 0.0105f, thumb ? 0.021f : 0.024f, grow);
                 float r1 = Mathf.Lerp(0.0065f, 0.0018f, grow);
-                Finger(p, dir, n, fingerLen, r0, r1, sd, thumb, sx);
-            }
-        }
-
-        void Finger(Vector3 p, Vector3 dir, Vector3 n, float len, float r0, float r1, float sd, bool thumb, float sx)
+                Finger(p, dir, n, fingerLen, r0, r1, sd, thumb, sx, front + lag);
+            }
+        }
+
+        void Finger(Vector3 p, Vector3 dir, Vector3 n, float len, float r0, float r1, float sd, bool thumb, float sx, float turnFrom)
         {
             int SEG = 14;
             float segLen = len / SEG;
-            pts.Clear(); rad.Clear();
-            pts.Add(p - dir * 0.006f); rad.Add(r0);
+            pts.Clear(); rad.Clear(); along.Clear();
+            // Fingers span hand coordinates 2 (base) to 3 (tip).
+            pts.Add(p - dir * 0.006f); rad.Add(r0); along.Add(2f);
 
             // Curl angles are totals in degrees, spread over SEG steps; a larger grow adds a slow,
             // seed-phased oscillation.
@@ -241,7 +266,7 @@
                 dir = Quaternion.AngleAxis(wav * sx, n) * dir;
                 dir.Normalize();
                 p += dir * segLen;
-                pts.Add(p);
+                pts.Add(p); along.Add(2f + f);
 
                 float bulb = (1f - grow) * 0.12f * Mathf.Max(0, Mathf.Cos(f * Mathf.PI * 3f));
                 // The radius tapers from r0 to r1, bulges where cos(3πf) > 0 for knuckles while
@@ -249,24 +274,32 @@
                 rad.Add(Mathf.Lerp(r0, r1, Mathf.Pow(f, 0.85f)) * (1f + bulb) * (i == SEG ? 0.35f : 1f));
             }
             // A zero-radius end ring closes the fingertip to a point.
-            pts.Add(p + dir * 0.004f); rad.Add(0f);
-            Tube(n, 1f, false, turned ? 2 : 1, turned ? 2.4f : 6f);
-        }
-
-        void Seg(Vector3 a, Vector3 b, float ra, float rb, Vector3 up, int sub)
-        {
-            pts.Clear(); rad.Clear();
-            pts.Add(a); rad.Add(ra);
-            pts.Add(Vector3.Lerp(a, b, 0.5f)); rad.Add((ra + rb) * 0.5f);
-            pts.Add(b); rad.Add(rb);
+            pts.Add(p + dir * 0.004f); rad.Add(0f); along.Add(3f);
+            Tube(n, 1f, false, 1, 6f, turnFrom);
+        }
+
+        void Seg(Vector3 a, Vector3 b, float ra, float rb, Vector3 up, int sub, float ha, float hb, float turnFrom)
+        {
+            pts.Clear(); rad.Clear(); along.Clear();
+            pts.Add(a); rad.Add(ra); along.Add(ha);
+            pts.Add(Vector3.Lerp(a, b, 0.5f)); rad.Add((ra + rb) * 0.5f); along.Add((ha + hb) * 0.5f);
+            pts.Add(b); rad.Add(rb); along.Add(hb);
             // The middle point gives the segment a third ring; vScale sets texture tiling per
-            // submesh.
-            Tube(up, 1f, false, sub, sub == 2 ? 2.4f : sub == 0 ? 4f : 6f);
-        }
-
-        void Tube(Vector3 up, float flat, bool capEnd, int sub, float vScale)
-        {
-            int baseV = V.Count;
+            // submesh, and ha..hb place the segment on the hand's turn coordinate.
+            Tube(up, 1f, false, sub, sub == 2 ? TentacleV : sub == 0 ? 4f : 6f, turnFrom);
+        }
+
+        void Tube(Vector3 up, float flat, bool capEnd, int sub, float vScale, float turnFrom)
+        {
+            int segs = pts.Count - 1;
+            // split is the first segment whose middle lies strictly beyond turnFrom; it and every
+            // later segment go to the tentacle submesh. along only increases, so there is a single
+            // seam, and split == segs means nothing has turned.
+            int split = segs;
+            for (int i = 0; i < segs; i++)
+                if ((along[i] + along[i + 1]) * 0.5f > turnFrom) { split = i; break; }
+
+            ringStart.Clear(); ringEnd.Clear();
             Vector3 prev = (pts[1] - pts[0]).normalized;
             Vector3 right = up - prev * Vector3.Dot(up, prev);
             // Fallback for when up is parallel to the first tangent, where the projection
@@ -290,39 +323,59 @@
                 fwd = fwd.sqrMagnitude < 1e-6f ? next : fwd.normalized;
                 right = (right - fwd * Vector3.Dot(right, fwd)).normalized;
                 Vector3 third = Vector3.Cross(fwd, right);
-                // There are 8 vertices per ring; k = 7 repeats the position of k = 0 with U = 1,
-                // so the texture seam wraps cleanly.
-                for (int k = 0; k <= 7; k++)
-                {
-                    float a = k / 7f * Mathf.PI * 2;
-                    Vector3 d = third * Mathf.Cos(a) + right * Mathf.Sin(a) * flat;
-                    V.Add(pts[i] + d * rad[i]);
-                    // Dividing by flat is the normal of the squashed ellipse; the 0.2 floor avoids
-                    // extreme values.
-                    N.Add((third * Mathf.Cos(a) + right * Mathf.Sin(a) / Mathf.Max(0.2f, flat)).normalized);
-                    UV.Add(new Vector2(k / 7f, v * vScale));
-                }
+                // The ring on the seam is emitted twice, once per material's texture scale, so
+                // neither V coordinate jumps; ringEnd is the copy that closes the segment before
+                // it and ringStart the copy that opens the segment after it.
+                int skinAt = -1, tentAt = -1;
+                if (i <= split && split > 0) skinAt = Ring(pts[i], rad[i], third, right, flat, v * vScale);
+                if (i >= split && split < segs) tentAt = Ring(pts[i], rad[i], third, right, flat, v * TentacleV);
+                ringEnd.Add(skinAt >= 0 ? skinAt : tentAt);
+                ringStart.Add(tentAt >= 0 ? tentAt : skinAt);
                 prev = next;
             }
-            var t = T[sub];
-            for (int i = 0; i < pts.Count - 1; i++)
+            for (int i = 0; i < segs; i++)
+            {
+                var t = T[i < split ? sub : 2];
                 for (int k = 0; k < 7; k++)
                 {
-                    // Each pair of neighbouring rings forms 7 quads of two triangles, and each
-                    // ring is 8 indices ahead of the previous one.
-                    int j = baseV + i * 8 + k, nx = j + 8;
+                    // Each pair of neighbouring rings forms 7 quads of two triangles.
+                    int j = ringStart[i] + k, nx = ringEnd[i + 1] + k;
                     t.Add(j); t.Add(nx); t.Add(j + 1);
                     t.Add(j + 1); t.Add(nx); t.Add(nx + 1);
                 }
+            }
             if (capEnd)
             {
                 // The cap is a triangle fan from the last ring to an apex at the last point, whose
-                // normal is the final tangent.
-                int ring = baseV + (pts.Count - 1) * 8;
+                // normal is the final tangent; it uses the material of the last segment.
+                bool tipTurned = split < segs;
+                var t = T[tipTurned ? 2 : sub];
+                int ring = ringEnd[segs];
                 int apex = V.Count;
-                V.Add(pts[^1]); N.Add(prev); UV.Add(new Vector2(0.5f, v * vScale));
+                V.Add(pts[^1]); N.Add(prev); UV.Add(new Vector2(0.5f, v * (tipTurned ? TentacleV : vScale)));
                 for (int k = 0; k < 7; k++) { t.Add(ring + k); t.Add(ring + k + 1); t.Add(apex); }
             }
+        }
+
+        /// <summary>
+        /// Appends one ring around c with V coordinate v and returns the index of its first vertex.
+        /// </summary>
+        int Ring(Vector3 c, float r, Vector3 third, Vector3 right, float flat, float v)
+        {
+            int start = V.Count;
+            // There are 8 vertices per ring; k = 7 repeats the position of k = 0 with U = 1,
+            // so the texture seam wraps cleanly.
+            for (int k = 0; k <= 7; k++)
+            {
+                float a = k / 7f * Mathf.PI * 2;
+                Vector3 d = third * Mathf.Cos(a) + right * Mathf.Sin(a) * flat;
+                V.Add(c + d * r);
+                // Dividing by flat is the normal of the squashed ellipse; the 0.2 floor avoids
+                // extreme values.
+                N.Add((third * Mathf.Cos(a) + right * Mathf.Sin(a) / Mathf.Max(0.2f, flat)).normalized);
+                UV.Add(new Vector2(k / 7f, v));
+            }
+            return start;
         }
     }
 }
